The cutscene code in the camera manager repeats itself and is hard to read. Both host cutscenes open with the same three steps: hide the host UI, fade out, cut to the stage camera. Each copy has to be kept in step by hand. Camera slots and UI groups appear only as bare 0, 1 and 2, so a reader cannot tell which number means the crowd or the stage view. Every call also spells out the full singleton lookup. I'd like this tidied so each cutscene reads as its sequence of beats. Timing, order and callbacks must stay exactly as they are today.

The manager runs three coroutines. The audience pan hides UI group 2, plays the gibberish clip and sets the speaker talking. After `time` seconds it stops the speaker, plays a random drum sting, switches to camera 0 and fires `OnPanComplete`. After another `time` seconds it switches to camera 1, shows UI group 2 again and fires `OnComplete`. The introduction and closing coroutines both begin with the same three calls in the same order: `DisplayUI(0, false)`, `FadeOut(1)`, `ChangeCameraAngle(1)`. Only after that do they go their own ways with different audio and waits.

I see three kinds of friction in this code. The first is the duplicated opening of the two host cutscenes. If one of them is later changed, for example to a different fade length or a different camera, nothing forces the other to follow. The second is that the integers mean nothing at the call site. `ChangeCameraAngle(0)` is the crowd shot and `ChangeCameraAngle(1)` is the stage shot, but the reader has to know the array order. The scene setup builds `allCameras` as crowd camera then stage camera, so 0 is probably the crowd view and 1 the stage view. The UI group numbers 0 and 2 are just as opaque. The third is that every line carries `MonoSingleton<UIManager>.Instance`, `MonoSingleton<AudioManager>.Instance` or `MonoSingleton<AudienceManager>.Instance`. This pushes the actual action to the right and makes the coroutines look busier than they are.

My plan has three parts. I add private constants for the two camera slots, `CrowdCameraIndex` and `StageCameraIndex`, and for the two UI groups the cutscenes toggle, `HostCutsceneUIGroup` and `AudiencePanUIGroup`. I add three private static expression-bodied properties, `UI`, `Audio` and `Audience`, that return the singleton instances. Finally, I pull the shared opening of the host cutscenes into a private `BeginHostCutscene` method. Both host coroutines then call that method first.

I choose expression-bodied properties over fields assigned in `Awake` or `Start` on purpose. A property that evaluates `MonoSingleton<T>.Instance` on every access does exactly what the current lines do: it looks the singleton up at the moment of the call. A cached field would add a second source of truth. It could go stale if a manager were recreated, and it would shift the lookup time. That is a behavioural change a refactor should not sneak in. The properties are static because the singletons are static and the properties use no instance state.

I also considered folding the introduction and closing into one parameterised coroutine. The code argues against it. The introduction plays the light clip, waits one second, plays the host introduction, waits ten seconds, then shows the UI and calls back. The closing plays its clip, waits five seconds and finishes inside a `FadeIn` completion callback. Their tails differ in structure, not just in values. A merged version would need flags or delegates and would be harder to read than the two short coroutines. The shared part is only the opening, so only the opening is extracted.

The drum list stays as it is, including its comment about building a fresh list on each call. Turning it into a shared static list would change allocation behaviour and is a separate concern. The fade durations passed to `FadeOut` and `FadeIn` also stay as the literal 1. Those values belong to the fade, and each cutscene may reasonably want its own. Naming them would add constants with no second use.

Ordering is the main thing to preserve. `BeginHostCutscene` runs `UI.DisplayUI(HostCutsceneUIGroup, false)`, then `UI.FadeOut(1)`, then `ChangeCameraAngle(StageCameraIndex)`. That is the same sequence, with the same arguments (0, 1 and 1), as the lines it replaces. In the introduction the light clip still plays after the camera switch and before the first wait. In the closing the host clip still plays right after the camera switch, before the five-second wait. Both coroutines call the helper before their first `yield`, so it runs synchronously on the frame `StartCoroutine` is invoked, as the inline lines did.

Here is an audience pan with `time` of 3, before and after. Today, UI group 2 is hidden at 0 s. At 3 s camera index 0 becomes the only active camera and `OnPanComplete` runs. At 6 s camera index 1 is active, group 2 is shown and `OnComplete` runs. With the new lines the calls are `UI.DisplayUI(AudiencePanUIGroup, false)`, then `ChangeCameraAngle(CrowdCameraIndex)` at 3 s, then `ChangeCameraAngle(StageCameraIndex)` and `UI.DisplayUI(AudiencePanUIGroup, true)` at 6 s. The constants hold 2, 0 and 1, so the same objects toggle at the same moments.

The introduction works the same way. Today it hides group 0, fades for one second, activates camera 1, plays the light clip, waits 1 s, plays the host introduction, waits 10 s, then shows group 0 and calls back at 11 s. After the change, `BeginHostCutscene` performs the first three steps and the rest is untouched apart from the shorter accessors. The callback still lands at 11 s.

Nothing public changes. `ChangeCameraAngle(int)` keeps its signature and still accepts raw indices. Outside code that passes a number keeps working, and an out-of-range index still throws from the array access as documented. `PlayAudiencePan`, `PlayIntroductionCutscene`, `PlayClosingCutscene` and the static `OnStartCutsceneEnded` action are untouched. The game manager's subscription to that action and its call to `PlayClosingCutscene` with a completion lambda compile and behave as before. The class header comment speaks of UI groups 0 and 2 and cameras 0 and 1. Those numbers are still what the constants hold, so the comment stays accurate and needs no change.

For a test, a play-mode test with stub managers would pin this down. It would record the sequence of calls made by each cutscene. For the pan it would also check which element of `allCameras` is active after each wait. The key assertions are the order hide UI, fade, stage camera, then audio for both host cutscenes, and crowd camera at the first wait then stage camera at the second for the pan. A test with a two-camera array matching the scene setup would also confirm that `CrowdCameraIndex` really maps to the first camera.

@@ -18,6 +18,18 @@
     public static Action OnStartCutsceneEnded;
 
     [SerializeField] private GameObject[] allCameras;
+
+    // Camera slots in allCameras: the crowd view first, the stage view second.
+    private const int CrowdCameraIndex = 0;
+    private const int StageCameraIndex = 1;
+
+    // UI groups toggled by the cutscenes.
+    private const int HostCutsceneUIGroup = 0;
+    private const int AudiencePanUIGroup = 2;
+
+    private static UIManager UI => MonoSingleton<UIManager>.Instance;
+    private static AudioManager Audio => MonoSingleton<AudioManager>.Instance;
+    private static AudienceManager Audience => MonoSingleton<AudienceManager>.Instance;
 
     /// <summary>
     /// Every camera is deactivated first so only the chosen one is left active; cameraIndex must
@@ -55,19 +67,19 @@
     IEnumerator PlayAudiencePanCoroutine(float time, Action OnPanComplete, Action OnComplete)
     {
         // init
-        MonoSingleton<UIManager>.Instance.DisplayUI(2, false);
-        MonoSingleton<AudioManager>.Instance.PlaySoundEffect("audio_player_gibberish");
-        MonoSingleton<AudienceManager>.Instance.SpeakerTalking(true);
+        UI.DisplayUI(AudiencePanUIGroup, false);
+        Audio.PlaySoundEffect("audio_player_gibberish");
+        Audience.SpeakerTalking(true);
 
         // wait
         yield return new WaitForSeconds(time);
 
         // pan cutscene
-        MonoSingleton<AudienceManager>.Instance.SpeakerTalking(false);
+        Audience.SpeakerTalking(false);
         // A fresh list of the four drum IDs is built on each call, and one of them is picked at
         // random.
-        MonoSingleton<AudioManager>.Instance.PlayRandomSoundEffect(new string[] { "audio_drum_1", "audio_drum_2", "audio_drum_3", "audio_drum_4" }.ToList());
-        ChangeCameraAngle(0);
+        Audio.PlayRandomSoundEffect(new string[] { "audio_drum_1", "audio_drum_2", "audio_drum_3", "audio_drum_4" }.ToList());
+        ChangeCameraAngle(CrowdCameraIndex);
 
         OnPanComplete?.Invoke();
 
@@ -76,30 +88,28 @@
 
         // end
 
-        ChangeCameraAngle(1);
-        MonoSingleton<UIManager>.Instance.DisplayUI(2, true);
+        ChangeCameraAngle(StageCameraIndex);
+        UI.DisplayUI(AudiencePanUIGroup, true);
         OnComplete?.Invoke();
     }
 
     IEnumerator PlayGameIntroductionCutsceneCoroutine(Action OnComplete)
     {
-        MonoSingleton<UIManager>.Instance.DisplayUI(0, false);
-        MonoSingleton<UIManager>.Instance.FadeOut(1);
-        ChangeCameraAngle(1);
+        BeginHostCutscene();
 
         // init
-        MonoSingleton<AudioManager>.Instance.PlaySoundEffect("audio_light");
+        Audio.PlaySoundEffect("audio_light");
 
         // fade out, wait 1s
         yield return new WaitForSeconds(1);
 
         // play introduction, wait 10s
-        MonoSingleton<AudioManager>.Instance.PlaySoundEffect("audio_host_introduction");
+        Audio.PlaySoundEffect("audio_host_introduction");
         // The intro UI comes back after 11 s in total: the 1 s fade wait plus 10 s of host audio.
         yield return new WaitForSeconds(10);
 
         // enable UI
-        MonoSingleton<UIManager>.Instance.DisplayUI(0, true);
+        UI.DisplayUI(HostCutsceneUIGroup, true);
 
         // return action
         OnComplete?.Invoke();
@@ -107,20 +117,29 @@
 
     IEnumerator PlayGameClosingCutsceneCoroutine(Action OnComplete)
     {
-        MonoSingleton<UIManager>.Instance.DisplayUI(0, false);
-        MonoSingleton<UIManager>.Instance.FadeOut(1);
-        ChangeCameraAngle(1);
+        BeginHostCutscene();
 
         // play closing, wait 5s
-        MonoSingleton<AudioManager>.Instance.PlaySoundEffect("audio_host_closing");
+        Audio.PlaySoundEffect("audio_host_closing");
         yield return new WaitForSeconds(5);
 
         // fade out
-        MonoSingleton<UIManager>.Instance.FadeIn(1, () => 
+        UI.FadeIn(1, () => 
         {
             // OnComplete runs from FadeIn's completion callback, so the closing lasts 5 s plus the
             // fade.
             OnComplete?.Invoke();
         });
     }
+
+    /// <summary>
+    /// Shared opening of the host cutscenes: hides the host UI group, starts a one-second fade
+    /// and cuts to the stage camera before any audio plays.
+    /// </summary>
+    private void BeginHostCutscene()
+    {
+        UI.DisplayUI(HostCutsceneUIGroup, false);
+        UI.FadeOut(1);
+        ChangeCameraAngle(StageCameraIndex);
+    }
 }
